The family template cache only copies a bundled .rft when no cached copy exists, and it empties itself only when the plug-in version changes. If a template in the Resources folder is replaced or edited while the plug-in version stays the same, for example a corrected template dropped in during development or a site-specific tweak, Revit keeps handing out the old cached copy indefinitely. The only workaround is deleting the cache folder by hand. The cache should notice when a bundled template has changed since it was cached and refresh that one template automatically, leaving unchanged templates alone.

Right now `updateCache` first runs `checkCacheVersion`, then builds `destinationFile` and calls `copyAndUpgradeFile` only when `File.Exists(destinationFile)` is false. Once a template has been saved into the cache, nothing ever compares it with its source again. The only thing that invalidates it is `checkCacheVersion`, which wipes every file in the cache folder when the text in CacheInfo.txt differs from `PlugIn.Instance.getVersion()`. So cache freshness is tied entirely to the plug-in version string, not to the templates themselves.

That is the gap. Templates in the Resources folder are data files that can change without a version bump: someone fixes a reference plane, adjusts a parameter, or swaps in a site-specific template. In every such case `getFullname` keeps returning a path to the old upgraded copy. Both callers sit on top of that path. The family creator builds families from `getFullname(m_revitApp, m_settings.FamilyTemplateFilename)`, and the settings dialog lists whatever `collectTemplateFilenames` returns. So the stale copy silently shapes every family created afterwards.

I need a way to tell whether a cached copy still matches its source. Comparing file timestamps directly is tempting, since both files sit on disk. But the cached copy's timestamp is the moment the running Revit saved it, which is almost always later than the source's. A replacement template copied in with Explorer usually keeps its original, older last-write time. A rule like "source newer than copy" would therefore miss exactly the case I care about. Instead I record what the source looked like at caching time and compare that record later.

The record is a small stamp file stored next to each cached template, named after the cached file with a `.source` suffix held in a constant `SourceStampSuffix`. It holds the source's `LastWriteTimeUtc.Ticks` and its `Length`, separated by a space, built by one helper `describeSource`. Any change to either value counts as a different source. That catches both an edited file and a replaced file of another size. It costs two metadata reads and no hashing of potentially large .rft files. I deliberately leave CacheInfo.txt and its single-line version format untouched, because existing caches already rely on it.

Putting the stamps inside the cache folder has a useful side effect. The stale-cache branch of `checkCacheVersion` deletes every file returned by `Directory.GetFiles(m_destinationPath)`, so stamps vanish together with the templates when the plug-in version changes. I only need to extend the comment there so it stays true. `collectTemplateFilenames` scans the source folder with "*.rft", not the cache folder, so extra stamp files in the cache cannot show up as templates.

The decision lives in a new private `isCachedCopyOutdated(sourceFile, destinationFile)`. If the source template no longer exists, it returns false. The cached copy is then the only one left, and today's behaviour of returning its path must survive. If the stamp file is missing, it returns true, because a copy with no record cannot be matched to anything. Otherwise it compares the stored text with a fresh `describeSource`. `updateCache` then copies when the destination is missing or the helper reports the copy as outdated. To do that it now computes `sourceFile` before the check instead of inside the branch.

Refreshing means saving over an existing file. The current `copyAndUpgradeFile` calls `document.SaveAs(destinationFile)` with no options. Revit's SaveAs probably refuses to overwrite an existing path by default, and today that never matters because the destination never exists at that point. So inside the `null != document` branch, just before saving, I delete the old cached copy and its stamp. `File.Delete` does not complain about a missing path, so a first-time copy needs no extra guard. After `Close(false)` I write the new stamp. Deleting only after `NewFamilyDocument` has succeeded means a template Revit cannot open leaves the previous copy in place instead of leaving nothing.

I also considered a public "clear cache" method that callers could invoke. That needs a button or a hook somewhere else and still depends on a person remembering to press it. Detecting the change per template fixes the problem where it arises and touches no caller. Neither `getFullname` nor `collectTemplateFilenames` changes signature or return value, so both usages keep compiling and keep receiving cache paths.

Edge cases. A cache written by a build before this feature has templates but no stamps. Each template is then re-saved once on its next use and stamped from then on. In practice a new build normally also means a new plug-in version, which empties the cache anyway, so this mostly affects development setups. If writing the stamp fails after a successful save, the next call sees no stamp and re-saves, which is harmless. If `SaveAs` throws, the old copy and its stamp are already gone, so the next call retries from scratch. That matches how a first-time failure behaves today.

A concrete example: Wall.rft of 245760 bytes is cached, and its stamp records its ticks and "245760". Someone then replaces Wall.rft in Resources with a corrected 251904-byte file, and the plug-in version stays the same. Today `getFullname(app, "Wall.rft")` sees that the cached Wall.rft exists and returns the old copy forever. With the change, the stamp text no longer equals the new description. The old copy and stamp are deleted, the new template is opened and saved, a stamp ending in "251904" is written, and the same path is returned, now pointing at the corrected family. A second template, say Door.rft, that was not touched keeps its matching stamp and is not reopened.

The file's header comment says a file is copied only when its copy is missing. That becomes false, so I reword it to include a changed source. I also add to the `getFullname` summary that a cached copy whose source has changed is refreshed before the path is returned, because callers may now see a Revit document opened and saved on a call that used to be a pure lookup.

A test should pin down four things. A first call creates both the cached file and its stamp. A second call with an unchanged source does not reopen the template. Touching or resizing the source causes exactly one re-save, and the stamp is updated. Deleting the source after caching still returns the existing cached path without error. It should also check that a plug-in version change still removes the stamps along with the templates.

@@ -1,9 +1,10 @@
 /*
  * Keeps Revit-readable copies of the bundled .rft family templates in a configuration folder for
- * each Revit version. A file is copied only when its copy is missing, and the whole cache is
- * emptied when its stored plug-in version differs from the running one. Copying opens the template
- * as a family document and saves it under the cache path, so each cached file is saved by the
- * running Revit.
+ * each Revit version. A file is copied when its copy is missing or when its source template has
+ * changed since it was cached, and the whole cache is emptied when its stored plug-in version
+ * differs from the running one. Copying opens the template as a family document and saves it under
+ * the cache path, so each cached file is saved by the running Revit. Next to each cached file a
+ * small stamp file records the source's last write time and size at the moment it was cached.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -18,6 +19,9 @@
 		private string m_sourcePath;
 		private string m_destinationPath;
 
+		// Appended to a cached file's path to name the stamp that describes its source.
+		private const string SourceStampSuffix = ".source";
+
 		public FamilyTemplateCache(ControlledApplication application)
 		{
 			string versionNumber = application.VersionNumber;
@@ -28,7 +32,7 @@
 
 		/// <summary>
 		/// Returns the cache path even when the source template is missing and nothing could be
-		/// copied.
+		/// copied. A cached copy whose source template has changed is refreshed first.
 		/// </summary>
 		public string getFullname(UIApplication application, string filename)
 		{
@@ -72,8 +76,8 @@
 					string[] filepaths = Directory.GetFiles(m_destinationPath);
 					foreach (string filepath in filepaths)
 					{
-						// Deletes files only, CacheInfo.txt included, so it is rewritten below
-						// with the current version.
+						// Deletes files only, CacheInfo.txt and the source stamps included, so
+						// CacheInfo.txt is rewritten below with the current version.
 						File.Delete(filepath);
 					}
 				}
@@ -94,11 +98,29 @@
 			checkCacheVersion();
 
 			string destinationFile = Path.Combine(m_destinationPath, filename);
-			if (!File.Exists(destinationFile))
+			string sourceFile = Path.Combine(m_sourcePath, filename);
+			if (!File.Exists(destinationFile) || isCachedCopyOutdated(sourceFile, destinationFile))
 			{
-				string sourceFile = Path.Combine(m_sourcePath, filename);
 				copyAndUpgradeFile(application, sourceFile, destinationFile);
 			}
+		}
+		private bool isCachedCopyOutdated(string sourceFile, string destinationFile)
+		{
+			// Without its source template the cached copy is the only one left, so it is kept.
+			if (!File.Exists(sourceFile))
+			{
+				return false;
+			}
+
+			// A cached copy without a stamp cannot be matched to its source and is refreshed.
+			string stampFile = destinationFile + SourceStampSuffix;
+			if (!File.Exists(stampFile))
+			{
+				return true;
+			}
+
+			string cachedSource = File.ReadAllText(stampFile);
+			return cachedSource != describeSource(sourceFile);
 		}
 		private void copyAndUpgradeFile(UIApplication application, string sourceFile, string destinationFile)
 		{
@@ -112,10 +134,22 @@
 				Document document = application.Application.NewFamilyDocument(sourceFile);
 				if (null != document)
 				{
+					// SaveAs does not overwrite, so an outdated copy and its stamp are removed first.
+					string stampFile = destinationFile + SourceStampSuffix;
+					File.Delete(destinationFile);
+					File.Delete(stampFile);
+
 					document.SaveAs(destinationFile);
 					document.Close(false);
+
+					File.WriteAllText(stampFile, describeSource(sourceFile));
 				}
 			}
 		}
+		private static string describeSource(string sourceFile)
+		{
+			FileInfo fileInfo = new FileInfo(sourceFile);
+			return fileInfo.LastWriteTimeUtc.Ticks.ToString() + " " + fileInfo.Length.ToString();
+		}
 	}
 }
